The grow-on-hover effect jumps. Both animations begin by forcing the object back to scale 1. Pressing a button that already hovers at 1.1 makes it drop to 1 and grow again. Hovering out halfway through the grow also drops it to 1, then plays the full shrink pulse. An object hidden mid-animation can come back still pulsing or stuck enlarged, because nothing settles it. The effect should change size only when the wanted state really changes. It should carry on from the size the object has now, and it should be back at rest whenever it is disabled.

Today every handler stops whatever is running and starts one of two coroutines. PressTrue is started by hover-in, press-down and drag-over. PressFalse is started by hover-out and drag-out. Both coroutines open by writing Vector3.one into localScale. They then run the ping-pong TweenScale with one end fixed at the resting target and the other end moving toward it at _scaleValue per second of real time. In PressTrue the lower end climbs from 1 to 1.1. In PressFalse the upper end falls from 1.1 to 1. PressTrue also yields one frame right after that reset, so the reset stays on screen for a frame before the pulse begins.

That opening reset causes the jumps. The handlers never ask whether the object is already where the new request wants it. They always restart, and every restart begins from scale 1.

Take a mouse user who hovers a button, waits for it to settle, and then presses it. OnHover(true) runs PressTrue, and after about 0.4 s the object holds at 1.1 with the tween disabled. OnPress(true) then stops everything and starts PressTrue again. The scale snaps to 1, stays there for a frame, and then pulses between a lower end rising from 1 and 1.1 for another 0.4 s. The button visibly shrinks and regrows on every click, although the state it should show has not changed.

Now take a user who hovers in and moves away after about 0.2 s. PressTrue's fromValue has reached roughly 1.05, so the tween is swinging between 1.05 and 1.1 and the object sits somewhere near 1.07. PressFalse starts, snaps the scale to 1, and then plays the whole 1.1-to-1 pulse for 0.4 s. So the object first drops below where it was and then gets pushed back up to 1.1. That is the opposite of a smooth return.

The third gap is disabling. A MonoBehaviour's coroutines stop when its GameObject is deactivated. If that happens mid-pulse, _tweenScale.enabled stays true, because only the tail of each coroutine switches it off. The TweenScale component probably just resumes its ping-pong when the object is shown again, and then nothing will ever settle it. A button hidden while hovered also never gets a hover-out, so it comes back at 1.1. Disabling only this component does not stop its coroutines at all, so that case needs handling too.

I want each request to mean a target state, raised or not. Requests that do not change that state should do nothing, and a real change should start from the current size. I track a single bool, _isRaised, meaning the object rests at or is heading toward 1.1. All four handlers go through one small method that takes the wanted state. If the state equals _isRaised, the method returns. Otherwise it records the new state, stops all coroutines and starts PressTrue or PressFalse. The stop-then-start pattern stays, but now only on a real change. OnPress still ignores release, so its comment about the enlarged scale lasting until hover-out or drag-out remains true.

I also considered comparing against the current localScale instead of a flag. But the scale is in motion during a pulse, and the pulse ends exactly on the target, so "at target" and "passing through the target" look the same. The flag records intent, which is what the handlers actually express. I also considered merging the two coroutines into one that takes a target. That would rewrite both loops, which are not wrong. Their only defect is the starting point, so I keep both and change how they begin.

Each coroutine now takes its moving end from the object's present scale instead of a fixed constant. A helper reads localScale.x and clamps it between 1 and 1.1. The tween only ever sets uniform scales, and the old code forced the scale to one anyway, so x is representative. The clamp covers a scale changed by something else, and the transient overshoot of the moving end. The reset to Vector3.one goes away in both coroutines. The extra frame of delay in PressTrue goes too, since its only effect was to show the reset. toValue keeps its literal 1.1 and 1, and both loops, their comparisons and the endings that pin both tween ends to the target are unchanged.

With this, the pressed-while-hovered case does nothing. _isRaised is already true, so the object stays at 1.1 and no tween starts. In the early hover-out case, PressFalse starts with its upper end at about 1.07. It pulses between that and 1, and the upper end reaches 1 after roughly 0.07 / 0.25 = 0.28 s instead of a full 0.4 s that first jumped downward. From rest the behaviour matches today. At scale 1, hover-in gives a fromValue of 1, exactly what PressTrue used before, apart from the dropped frame of delay. At 1.1, a hover-out gives a fromValue of 1.1, exactly what PressFalse used.

Some edge cases. A hover-out or drag-out that arrives while the object already rests at 1 is now ignored. Today it snaps to 1 and plays a 1.1-to-1 pulse for no visible reason. That pulse disappearing is a change a user could notice, and it is intended. Now suppose the object is heading down but still at 1.1 when it is re-raised. PressTrue starts with fromValue equal to 1.1, the while condition is false straight away, both ends are pinned at 1.1 and the tween is disabled a frame later. That is correct. Mid-pulse, the sampled scale can sit anywhere between the two ends, so the new moving end can start slightly past where the old moving end was. That is still inside the range the object was visibly swinging through, so there is no jump.

For disabling I add OnDisable. It stops all coroutines, clears _isRaised, sets the scale back to Vector3.one, and disables _tweenScale. OnDisable can run before Start if the object is deactivated in the same frame it appears, so the tween reference needs a null check there. That check is specific to this component's life cycle. Resetting to the normal state fits the input it will get next. A shown object receives a fresh hover-in if the pointer is over it. If it stays falsely raised, a hover-in would be swallowed as a no-op.

The header comment has to change, because it describes the lower end rising "from 1" and says each handler that starts a coroutine stops the running one first. I rewrite it around the raised and lowered states, the ignored repeat requests, the start from the current scale and the reset on disable. The _scaleValue comment still holds for a full 0.1 gap, and partial gaps simply finish sooner, so I leave it. OnDragOver and OnDragOut stay protected virtual with the same signatures, so any subclass overriding them keeps working.

A test should pin these cases down. Pressing an object that rests at 1.1 must leave its scale at exactly 1.1 on every following frame, with the tween disabled. Hover-in followed by an early hover-out must never show a scale below the one sampled at the moment of the switch, except as it descends toward 1. It must end at 1 in less than 0.4 s of real time. Deactivating the object mid-pulse and reactivating it must give scale 1 with the tween disabled, and a later hover-in must still raise it. A hover-out at rest must leave the tween disabled.

@@ -1,9 +1,10 @@
 /*
  * Adds a ping-pong scale tween to this object that grows rather than shrinks it. Hover-in,
- * press-down and drag-over run PressTrue, whose lower end rises from 1 until the object holds at
- * 1.1. Hover-out and drag-out run PressFalse, which pulses between 1 and an upper end falling from
- * 1.1 until it rests at 1. Release is ignored, and each handler that starts a coroutine stops the
- * running one first.
+ * press-down and drag-over raise it: PressTrue pulses between a lower end rising from the current
+ * scale and 1.1 until the object holds at 1.1. Hover-out and drag-out lower it: PressFalse pulses
+ * between 1 and an upper end falling from the current scale until it rests at 1. Release is
+ * ignored. A request for the state the object already rests at or heads to is ignored, so nothing
+ * restarts or snaps; a real change stops the running coroutine first. Disabling puts it at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     const float _scaleValue = 0.25f;
 
     TweenScale _tweenScale;
+
+    /// <summary>
+    /// Whether the object rests at, or is heading toward, the raised scale of 1.1.
+    /// </summary>
+    bool _isRaised;
 
     
 
@@ -34,18 +40,25 @@
 
     }
 
+    /// <summary>
+    /// Coroutines do not outlive a deactivated object, so put it back at rest; otherwise a tween
+    /// left enabled would keep pulsing, or a hovered object stay raised, once it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _isRaised = false;
+        gameObject.transform.localScale = Vector3.one;
+
+        if (_tweenScale != null)
+        {
+            _tweenScale.enabled = false;
+        }
+    }
+
     void OnHover(bool isHover)
     {
-        StopAllCoroutines();
-
-        if (isHover)
-        {
-            StartCoroutine(PressTrue());
-        }
-        else
-        {
-            StartCoroutine(PressFalse());
-        }
+        SetRaised(isHover);
     }
 
     /// <summary>
@@ -55,29 +68,50 @@
     {
         if (isPressed)
         {
-            StopAllCoroutines();
-            StartCoroutine(PressTrue());
+            SetRaised(true);
         }
     }
 
 
     protected virtual void OnDragOver()
     {
-        StopAllCoroutines();
-        StartCoroutine(PressTrue());
+        SetRaised(true);
     }
 
     protected virtual void OnDragOut()
     {
+        SetRaised(false);
+    }
+
+    /// <summary>
+    /// Starts moving toward the raised or the normal scale, unless the object already rests at or
+    /// heads toward it; restarting then would only make it jump.
+    /// </summary>
+    void SetRaised(bool raise)
+    {
+        if (raise == _isRaised)
+        {
+            return;
+        }
+
+        _isRaised = raise;
         StopAllCoroutines();
-        StartCoroutine(PressFalse());
+        StartCoroutine(raise ? PressTrue() : PressFalse());
+    }
+
+    /// <summary>
+    /// Current scale, kept between the normal scale 1 and the raised scale 1.1.
+    /// </summary>
+    float CurrentScale()
+    {
+        return Mathf.Clamp(gameObject.transform.localScale.x, 1f, 1.1f);
     }
 
     IEnumerator PressFalse()
     {
-        gameObject.transform.localScale = Vector3.one;
-
-        float fromValue = 1.1f;
+        // The upper end starts where the object is now, so an interrupted grow shrinks back
+        // from its present size instead of snapping to 1 first.
+        float fromValue = CurrentScale();
         float toValue = 1f;
         _tweenScale.from = Vector3.one * fromValue;
         _tweenScale.to = Vector3.one * toValue;
@@ -102,11 +136,9 @@
 
     IEnumerator PressTrue()
     {
-        gameObject.transform.localScale = Vector3.one;
-
-        yield return null;
-
-        float fromValue = 1f;
+        // The lower end starts where the object is now, so an interrupted shrink grows back
+        // from its present size instead of snapping to 1 first.
+        float fromValue = CurrentScale();
         float toValue = 1.1f;
         _tweenScale.from = Vector3.one * fromValue;
         _tweenScale.to = Vector3.one * toValue;
